On the settings screen, a single tap on the button that deletes downloaded data, or on the one that wipes user defaults, sets off the action at once. A stray tap can throw away data with no chance to back out. Both should first ask the user to confirm, with a clear way to cancel, and do nothing unless the user agrees. The manifest refresh should stay immediate.

Today the click handlers for deleteDownloadedDataButton and wipeUserDefaultsButton have the same shape as the one for refreshManifestButton: each calls its method on AppInfoSettingsCenterViewManager as soon as the tap arrives. For a manifest refresh that is reasonable, since a mistaken refresh probably costs only some time. For the other two, the names say that something is thrown away, and this screen offers no pause between the finger landing and the manager being told. The buttons are also set up one after another, so they may well sit close together in the layout, which makes a mis-tap more likely.

I want the question asked in the fragment, before the manager hears anything. The manager's methods are named for a button having been clicked, so holding the call back until the user agrees keeps their meaning: by then the tap is deliberate. Asking inside WipeUserDefaults would be the wrong spot, because that is the controller's operation, which the manager probably invokes and expects to be finished on return; an alert there would return before the user has answered. It would also do nothing for the delete button. One private helper taking a message, a label for the confirming button and the action to run serves both handlers, so the two prompts cannot drift apart in behaviour.

Take a tap on the delete button. Under the present lines, OnDeleteAllDataButtonClicked runs immediately. Under the new ones an alert titled "Are you sure?" appears with the buttons "Delete" and "Cancel", and the manager is called only after "Delete". A tap on the wipe button followed by "Cancel" currently has no equivalent, as OnWipeUserDefaultsButtonClicked has already run; afterwards that sequence calls nothing at all. Refreshing the manifest still takes one tap and reaches OnRefreshManifestButtonClicked directly.

Leaving the alert with the back button has to count as a refusal, and it does, because the action hangs solely on the positive button. If the activity is recreated while the alert is up, the question is not shown again and nothing is deleted, which is the safe direction; a dialog fragment that survives recreation would be more machinery than two prompts on a debug screen deserve. The comment saying that each action button only forwards the tap stops being true for these two, so it needs rewording. I still have to check that the manager does not put up a question of its own for either action, since the user would then be asked twice.

A UI test should pin down three things for each of the two buttons: the tap alone does not reach the manager, cancelling or backing out does not either, and confirming reaches the matching manager method exactly once. Checking that each prompt leads to its own method matters most, because mixing up the two actions is the easiest mistake to make here. One further check should show that the refresh button opens no prompt. AppInfoActivity constructs the fragment with no arguments, and that keeps working, as the helper is private and needs no setup.

@@ -88,21 +88,24 @@
             logLevelErrorRadioButton.Click += LogLevelRadioButtonClick;
 
             var refreshManifestButton = contentView.FindViewById<Button> (Resource.Id.refreshManifestButton);
-            // Each action button only forwards the tap; the work happens in the managers.
+            // The action buttons only forward the tap; the work happens in the managers. Deleting
+            // data and wiping preferences are forwarded only after the user confirms.
             refreshManifestButton.Click += (object sender, System.EventArgs e) => {
                 ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnRefreshManifestButtonClicked ();
             };
 
             var deleteDownloadedDataButton = contentView.FindViewById<Button> (Resource.Id.deleteDownloadedDataButton);
             deleteDownloadedDataButton.Click += (object sender, System.EventArgs e) => {
-
-                ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnDeleteAllDataButtonClicked ();
-
+                ConfirmAction ("All downloaded data will be deleted.", "Delete", () => {
+                    ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnDeleteAllDataButtonClicked ();
+                });
             };
 
             var wipeUserDefaultsButton = contentView.FindViewById<Button> (Resource.Id.wipeUserDefaultsButton);
             wipeUserDefaultsButton.Click += (object sender, System.EventArgs e) => {
-                ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnWipeUserDefaultsButtonClicked ();
+                ConfirmAction ("All saved preferences will be wiped.", "Wipe", () => {
+                    ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnWipeUserDefaultsButtonClicked ();
+                });
             };
 
             var simulateCrashButton = contentView.FindViewById<Button> (Resource.Id.simulateCrashButton);
@@ -173,6 +176,21 @@
             // The chosen level is passed on to the settings manager. This handler does not change
             // LoggingLevelSwitch itself.
             ApplicationManager.Instance.AppInfoSettingsCenterViewManager.OnLogLevelChanged (logLevel);
+        }
+
+        /// <summary>
+        /// Asks the user before a destructive action. The action runs only when the confirming
+        /// button is tapped; Cancel or the back button leaves everything as it is.
+        /// </summary>
+        void ConfirmAction (string message, string confirmText, System.Action onConfirmed)
+        {
+            new AlertDialog.Builder (this.Activity).SetTitle ("Are you sure?").SetMessage (message)
+                .SetPositiveButton (confirmText, (s, e) => {
+                    onConfirmed ();
+                })
+                .SetNegativeButton ("Cancel", (s, e) => {
+                })
+                .Show ();
         }
 
         #region IAppInfoSettingsCenterViewController implementation
